Several menu tests check that things happen in a certain order in `run.Log`, but only the start-screen test checks order at all. It does so with one long boolean, so a failure says only that it was false, not which line was missing or misplaced. The new-game and joystick tests just check that the lines are there, so they would still pass if the screen darkened after the game had started. I want one ordered log check that names the line at fault, used wherever these tests depend on order.

The start-screen test finds four lines in `run.Log` with `IndexOf` and joins them in one condition: `0 <= headphones && headphones < scenes && scenes < disclaimer && disclaimer < menu`. The comment explains the trick. A missing line gives -1, so the chain breaks. That is right, but it all goes through a bare `Assert.True`, so a failure only says the expression was false. Whoever reads it has to rerun the test or dump the log to learn whether the disclaimer never showed, the movie played late, or the menu never opened.

The other tests that depend on order do not check it at all. `NewGameDarkensTheScreen` asserts that "Darken the screen before NEW_GAME." and "NEW GAME started." are both somewhere in the log. The log line itself says darkening comes before the new game, yet the test would pass with the two lines swapped. `JoystickWalksTheMenu` is similar. It checks "Joystic connected." right after the joystick input, then only checks that "Darken the screen before CREDITS." exists. That does not show the darkening came from the axis and Action input that followed.

I want a small helper next to `Text`. It takes a way to find a line's index and the lines in their expected order. It walks them, keeping the previous index. For each line it first asserts the index is not negative, with a message naming the missing line. Then it asserts the index is greater than the previous one, with a message naming both this line and the one it should follow. The first line is compared against -1, so it only has to be present. That matches the old `0 <= headphones`. Later lines must come strictly after, which matches the strict `<` in the chain.

The helper takes a `System.Func<string, int>` rather than the log itself, and each call passes `run.Log.IndexOf`. That is the same call the first test already makes, and it binds to the one-argument `IndexOf` whether the log is a string or a list of lines. The helper therefore does not need to name the type of `run` or of its `Log`. The other option was to take the run object directly, but that means committing to a type name these lines never spell out. The method group keeps the helper tied to exactly what the tests use today.

Take an example where the disclaimer never appears. Today `disclaimer` is -1, `scenes < disclaimer` is false, and the test fails with no detail. With the helper, the first two lines pass, and the third fails with `Missing from the log: "Show DISCLAIMER."`. In the new-game test, if "NEW GAME started." were logged before the darkening line, today's two `Contains` calls both pass. With the helper, the second line's index is not greater than the first, and it fails with `"NEW GAME started." is not after "Darken the screen before NEW_GAME."`.

No check gets weaker. In the first test the helper takes the place of the chain with the same four lines in the same order. In the new-game test it replaces the two `Contains` calls, and since it also checks presence, it is strictly stronger. The `Hide HEADPHONES.` and `Hide DISCLAIMER.` checks stay as plain `Contains`, because nothing here says which of them must come first. In the joystick test the early `Contains("Joystic connected.")` stays where it is, right after the joystick input. The final existence check for the Credits darkening becomes an ordered check after the connection line. That order follows from the input sequence itself. The comment above the chain describes the `IndexOf` -1 trick, and it would be wrong after the change, so it gets rewritten to say the helper names the line at fault.

One edge case matters. `IndexOf` returns the first occurrence, so a line logged twice is judged by its first appearance, the same as the current code. If one expected line were a prefix of another in a string log, they could share an index and fail the strict comparison. The current chain has the same limit, and none of the lines used here overlap that way.

The tests to watch afterwards are the three that now use the helper. They should pass on a healthy run exactly as the old assertions did. If one of them breaks, its message should name a log line rather than a bare false.

@@ -11,19 +11,31 @@
 public class MenuTests {
 	static string Text(string name) { return World._strings[name + "_EN"]; }
 
+	// Checks that every line is in the log and that each one comes after the line before it. The
+	// first argument is the log's IndexOf, so a failure names the line that is missing or out of
+	// place instead of reporting only that a condition was false.
+	static void AssertInOrder(System.Func<string, int> indexOf, params string[] lines) {
+		int previous = -1;
+		string before = null;
+		foreach (string line in lines) {
+			int index = indexOf(line);
+			Assert.True(index >= 0, "Missing from the log: \"" + line + "\"");
+			Assert.True(index > previous, "\"" + line + "\" is not after \"" + before + "\"");
+			previous = index;
+			before = line;
+		}
+	}
+
 	[Fact]
 	public void StartScreensEndByTimeoutAtTheMainMenu() {
 		GameRun.Fresh(run => {
 			run.PassLicenceCheck();
 			run.Input("wait 120");
 			Assert.DoesNotContain("EXCEPTION", run.Log);
-			int headphones = run.Log.IndexOf("Show HEADPHONES.");
-			int scenes = run.Log.IndexOf("Play movie 'start_scenes'.");
-			int disclaimer = run.Log.IndexOf("Show DISCLAIMER.");
-			int menu = run.Log.IndexOf("MAIN MENU opened.");
-			// IndexOf gives -1 for a missing line, so the chain fails if any line is absent or out
-			// of order; with scenes missing, for example, headphones < -1 is false.
-			Assert.True(0 <= headphones && headphones < scenes && scenes < disclaimer && disclaimer < menu);
+			// Each screen must appear, and after the one before it; a failure names the line that
+			// is missing or out of order.
+			AssertInOrder(run.Log.IndexOf,
+				"Show HEADPHONES.", "Play movie 'start_scenes'.", "Show DISCLAIMER.", "MAIN MENU opened.");
 			string screen = run.Screen();
 			Assert.Contains("Button \"" + Text("menuNewGame") + "\"", screen);
 			Assert.Contains("Button \"" + Text("menuCredits") + "\"", screen);
@@ -40,8 +52,8 @@
 			Assert.Contains("Hide HEADPHONES.", run.Log);
 			Assert.Contains("Hide DISCLAIMER.", run.Log);
 			run.Input("click " + Text("menuNewGame"), "wait 3");
-			Assert.Contains("Darken the screen before NEW_GAME.", run.Log);
-			Assert.Contains("NEW GAME started.", run.Log);
+			// The screen must be darkened before the game starts, not merely at some point.
+			AssertInOrder(run.Log.IndexOf, "Darken the screen before NEW_GAME.", "NEW GAME started.");
 		});
 	}
 
@@ -80,7 +92,7 @@
 			// The vertical axis pushed to -1 and released to 0 is one step; Action then chooses
 			// Credits, as the log line shows.
 			run.Input("axis Vertical -1", "axis Vertical 0", "button Action", "wait 2");
-			Assert.Contains("Darken the screen before CREDITS.", run.Log);
+			AssertInOrder(run.Log.IndexOf, "Joystic connected.", "Darken the screen before CREDITS.");
 		});
 	}
 
